The extended entry can already change its background when it loses focus, but its border colour is fixed. On forms with several bordered entries, nothing in the border shows which field is being typed in. I would like to be able to give the entry a separate border colour that is shown only while it has focus, and have the normal border come back when focus leaves. Leaving this colour unset should keep today's behaviour exactly. Changing the colour while the entry is focused should take effect straight away. Switching it off while focused should bring the normal border back at once.

Today the only focus-driven behaviour in ExtEntry is the background swap. The Unfocused handler calls UpdateUnfocusedBackground, which saves EntryBackgroundColor in _FocusedEntryBackgroundColor and shows UnfocusedEntryBackgroundColor. The Focused handler writes the saved colour back and clears the field. BorderColor has no such companion. It is a plain bindable property with a Transparent default, and nothing in the class ever writes to it. A border set to gray stays gray whether or not the user is typing in that entry. That is the gap: the control has a rounded, stroked border, but no way to use it as a focus cue.

The Android renderer re-applies the stroke with the current BorderWidth and BorderColor whenever either property changes. So the cheapest way to get a focused border is to swap BorderColor itself, just as the background feature swaps EntryBackgroundColor. A separate renderer-side property would need platform changes for every renderer. Swapping keeps the feature entirely in this shared class, and the renderer probably picks it up through its existing property-changed path.

I add a FocusedBorderColor bindable property with a Color.Default default, so existing entries behave exactly as now. I also add a private nullable _UnfocusedBorderColor that holds the colour the focused one replaced. The mechanism is the mirror image of the background one. On Focused, UpdateFocusedBorder saves BorderColor if nothing is saved yet and writes FocusedBorderColor in its place. On Unfocused, RestoreUnfocusedBorder writes the saved colour back and clears the field. The property-changed callback also calls UpdateFocusedBorder, so a new value shows at once while the entry has focus. It returns early while the entry has no focus, because the next Focused applies it then. In Xamarin.Forms, IsFocused is already true when Focused fires and already false when Unfocused fires. The background code relies on that same ordering.

The `_UnfocusedBorderColor ?? BorderColor` guard matters for the same reason as in the background code. If the focused colour changes twice during one focus, the second run must not save the first focused colour as the normal one.

One place where I deliberately differ from the background is switching the feature off. The existing comment admits that setting UnfocusedEntryBackgroundColor to Default while swapped leaves the unfocused colour in place until the next focus. For the border, setting FocusedBorderColor to Default while focused calls RestoreUnfocusedBorder immediately, so the normal border returns at once, as the task asks. Restoring with nothing saved is harmless: it only clears an already null field. That is also why the Unfocused handler can call it unconditionally.

Some edge cases follow from the swap design. Reading BorderColor while focused returns the focused colour. Setting BorderColor while focused shows until focus leaves, and then the saved colour overwrites it. Both are the same trade-offs the background swap makes, and I document them on the new property. The focused colour is only visible with a BorderWidth above 0, since the width defaults to 0. The Focused and Unfocused handlers each grow by one call, with the background logic left as it was. The file header claims a single focus behaviour, so I reword it and describe the border swap there.

Take an example with BorderWidth 1, BorderColor Gray and FocusedBorderColor Blue. Under the present lines, FocusedBorderColor does not exist and the border is Gray at all times. Under the new lines, gaining focus saves Gray and shows Blue. Losing focus shows Gray and leaves the field null. In a second case, with FocusedBorderColor set to Red and then Green during one focus, the saved value stays Gray. Losing focus gives Gray back, not Red.

A test should check that with FocusedBorderColor at Default, focusing and unfocusing leave BorderColor untouched. It should check the Gray/Blue round trip, and that two changes during one focus still restore the original colour. It should check that setting Default while focused restores immediately, and that setting a colour while unfocused changes nothing until focus arrives. ExtErrorEntry derives from this class. It probably inherits the feature without changes, though whether it sets BorderColor itself on error still has to be checked, since a write during focus would be overwritten when focus leaves.

@@ -1,11 +1,15 @@
 /*
  * An entry whose look (side icon, rounded border and background colours) lives in bindable
- * properties, with one behaviour of its own: the background changes with focus. On losing focus
+ * properties, with two behaviours of its own: the background and the border colour change with
+ * focus. On losing focus
  * with UnfocusedEntryBackgroundColor set, UpdateUnfocusedBackground saves the current
  * EntryBackgroundColor in _FocusedEntryBackgroundColor and writes the unfocused colour in its
  * place. The Focused handler writes the saved colour back and clears the field. A change to
  * UnfocusedEntryBackgroundColor runs the same method, so a new value takes effect at once while
- * the entry has no focus. ExtErrorEntry and ExtErrorMaskedEntry build on this class.
+ * the entry has no focus. FocusedBorderColor works the other way round: on gaining focus,
+ * UpdateFocusedBorder saves BorderColor in _UnfocusedBorderColor and shows the focused colour,
+ * and the Unfocused handler writes the saved colour back. ExtErrorEntry and ExtErrorMaskedEntry
+ * build on this class.
  */
 using Xamarin.Forms;
 
@@ -99,6 +103,21 @@
             set => SetValue(BorderColorProperty, value);
         }
 
+        /// <summary>
+        /// The border colour while the entry has focus; left at Default, the border stays
+        /// BorderColor. The focus handlers overwrite BorderColor, so while the entry has focus,
+        /// reading it gives this colour. It only shows with a BorderWidth above 0.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(ExtEntry), Color.Default,
+                propertyChanged: (b, o, n) => ((ExtEntry)b).UpdateFocusedBorder());
+
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
+        }
+
         public static readonly BindableProperty LineColorProperty =
             BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(ExtEntry), Color.Transparent);
 
@@ -149,6 +168,12 @@
         /// EntryBackgroundColor is not replaced.
         /// </summary>
         private Color? _FocusedEntryBackgroundColor;
+
+        /// <summary>
+        /// The colour the focused border replaced, given back when focus leaves; null while
+        /// BorderColor is not replaced.
+        /// </summary>
+        private Color? _UnfocusedBorderColor;
 
         /// <summary>
         /// Example: EntryBackgroundColor White and UnfocusedEntryBackgroundColor LightGray. Losing
@@ -164,8 +189,13 @@
                 if (_FocusedEntryBackgroundColor.HasValue)
                     EntryBackgroundColor = _FocusedEntryBackgroundColor.Value;
                 _FocusedEntryBackgroundColor = null;
+                UpdateFocusedBorder();
             };
-            Unfocused += (s, e) => UpdateUnfocusedBackground();
+            Unfocused += (s, e) =>
+            {
+                UpdateUnfocusedBackground();
+                RestoreUnfocusedBorder();
+            };
         }
 
         private void UpdateUnfocusedBackground()
@@ -182,5 +212,32 @@
             _FocusedEntryBackgroundColor = _FocusedEntryBackgroundColor ?? EntryBackgroundColor;
             EntryBackgroundColor = UnfocusedEntryBackgroundColor;
         }
+
+        private void UpdateFocusedBorder()
+        {
+            // Returns while the entry has no focus, because the swap happens on the next Focused.
+            if (!IsFocused)
+                return;
+
+            // Unlike the background, switching to Default while focused gives the saved colour
+            // back at once instead of leaving the focused one until focus is lost.
+            if (FocusedBorderColor == Color.Default)
+            {
+                RestoreUnfocusedBorder();
+                return;
+            }
+
+            // Keeping an already saved colour matters when the focused colour changes twice while
+            // the entry has focus; otherwise the focused colour would be saved as the normal one.
+            _UnfocusedBorderColor = _UnfocusedBorderColor ?? BorderColor;
+            BorderColor = FocusedBorderColor;
+        }
+
+        private void RestoreUnfocusedBorder()
+        {
+            if (_UnfocusedBorderColor.HasValue)
+                BorderColor = _UnfocusedBorderColor.Value;
+            _UnfocusedBorderColor = null;
+        }
     }
 }
